The request tests pin down only one reply per call, which leaves obvious holes. Lock is only tried for a wait-list request, never an appointment request. The failure text of the child save and the success path of reopen are untested. The series read never checks what it sent. The conflict line's time format is shown for a single morning time. Contact-attempt validity is shown for one sequence only. I want each of these calls covered on the other side of its reply, or with a second input, so a regression in any of them shows up here. No existing check should be loosened.

The file drives `DataAccessService` against the shared `BackEnd` fixture. Each test registers a canned reply per RPC name, makes the call, and compares `BackEnd.LastCall` and the return value with what the comments promise. Most calls are exercised once, with one reply shape. I want to widen that coverage, grounding every new expectation in a rule the file already states in a comment or header.

Start with locking. `LockAndUnlockReturnWhatTheServerSays` uses an EWL request with `RequestManagmentIen` 45 and expects `SDECLK LOCK^E;45`. The read test states the file-identifier rule: a type letter, a semicolon and the IEN. `A;123` is shown for an appointment request. So `Child()`, an APPT request with `ApptRequestIen` 126, should lock as `SDECLK LOCK^A;126`. On a reply of "1" it should return true and set `lockId` to `A;126`. The existing comment says a "0^" reply yields everything after the first caret as the message. So "0^In use by CLERK,TWO" should give exactly "In use by CLERK,TWO" with no inner caret left over. That is a useful counterpart to the two-part message the existing test checks. Because the identifier comes from the request and not from `lockId`, the second lock call also sends `A;126`.

Reopen is tested only on its failure row, `0^Entry is already open`, which returns the text. The header says a Set row holding an IEN with empty text counts as success. A `45^` row should therefore make `ReopenWaitListRecordAfterCancelAppointment` return "". I use a different appointment IEN and date, 901 and 3/5/2025. That checks the line is built from the arguments, giving `SDEC WLOPEN^45^901^7^3/5/2025`, and not from anything carried over from the first call.

The save test has the reverse gap. `SetMRTCChildRequest` returns "" for `126^`, but nothing shows the message path. The header rule covers it: `0^Parent request is closed` should come back as "Parent request is closed". I only assert that the RPC name is still `SDEC ARSET` there. The full field layout is already pinned by the success call just above.

In the same test, `GetMRTCChildPreferredDates` has its count and list checked, but `LastCall` is never looked at. Every other read in the file, apart from the error test's ARGET read, checks what it sends. The nearest sibling, the booked count, sends `SDECAR ARMRTC^123`. I check only that the line starts with the RPC name and the parent IEN, split on the caret and taking `[..2]`, the same range style the test already uses. I don't guess at any trailing fields, and that is deliberate.

The comment on the dates call says it returns the row count and appends each date to the supplied list. Two consequences follow that no test pins. First, a list that already holds "2/18/2025" should end up with three entries while the return value stays 2, the row count and not the list length. Second, a reply table with a header and no rows should return 0 and leave the list at three. `BackEnd.Table` is already called with one and with two rows after the header, so it probably takes a variable row list and accepts none. I'll confirm that against the fixture before relying on it.

The booked count is checked for "1" only. A theory over "0", "3" and "12" with a different parent IEN, 456, pins both the number conversion and the `SDECAR ARMRTC^456` line. The zero case matters most, since a series with nothing booked is the common starting state.

For the conflict check, the comment says the line carries times as M/d/yyyy@H:mm. The single existing example, 3/4/2025 at 9:00, cannot tell apart a two-digit month, a 24-hour clock or padded minutes. Start 11/12/2025 14:05 should give `11/12/2025@14:05^11/12/2025@14:35`, and 1/2/2025 8:00 should give `1/2/2025@8:00^1/2/2025@8:30`. Today 9:00 alone would pass even with a 12-hour format, and it already rules out hh:mm. The 14:05 row would fail on a 12-hour format, and the 8:00 row on hh:mm. To keep these cases free of any prompt, the reply holds only appointment 900, the same ID passed last. The existing test establishes that such a row is left out, so the result stays false with no prompt.

I also want the plain empty case for the conflict check. A reply table with no overlapping rows should report no conflict, no prompt, and the line `SDEC APBLKOV^7^3/4/2025@10:00^3/4/2025@10:30^CARDIOLOGY`. I keep the same culture-sensitive formatting assumption the existing test already makes. I don't add a case with a different appointment ID, because what the service does when it finds a real conflict may involve user interaction. The file gives me nothing to ground it on.

Contact attempts are read with `MainSequence = 2`, and only the first record, whose fifth field is 2, is expected to be valid. The second record's fifth field is 1, and its other fields that look like keys (520, CLERK,ONE) match the first. So turning the fact into a theory with `MainSequence` 1 should flip validity to `{ false, true }`. That proves the flag follows the sequence and not the record's position. The method keeps its name, so nothing keyed to it changes. The comment on the contact object describes only the first record's fifth field and must be rewritten to match the parameter.

The same test checks only the first attempt's time, read from the last field, 3250301.093, as 9:30. The second record's last field is 3250302 with no fraction. By the same rule it should read as 2 March 2025 at midnight. I assert that with a short comment. It is the natural edge of the "last field, not the seventh" rule the test already documents.

I leave the error test and the orphan-linking test alone. The orphan case with an empty link list would need me to guess how the separator is handled, which the file does not state. The header gets one more sentence noting that some cases now run as theories over several reply values, so it stays accurate.

In all, the file gains two facts for the lock and the preferred dates, and three theories for the booked count, the conflict time format and contact validity. It also gains an empty-overlap fact, plus extra assertions inside the reopen and save tests. Every existing assertion stays as it is.

@@ -6,7 +6,8 @@
  * orphan-linking and save tests. Several update RPCs answer with the two-column Set table: a row
  * holding an IEN and empty text counts as success, while text in the second column comes back to
  * the caller as the message. A -1 reply is returned as text by ARClose but thrown as RPCException
- * by GetApptRequestByRequestIEN.
+ * by GetApptRequestByRequestIEN. Some cases run as theories so that a rule stated for one reply
+ * value is also checked against a few others.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
         }
 
         [Fact]
+        public void LockingAnAppointmentRequestSendsItsFileIdentifier()
+        {
+            // Child() is an APPT request with IEN 126, so its file identifier is A;126.
+            var request = Child();
+            string lockId = null, message = null;
+
+            _backEnd.Reply("SDECLK LOCK", "1");
+            Assert.True(_service.LockAppointmentRequest(request, ref lockId, ref message));
+            Assert.Equal("SDECLK LOCK^A;126", _backEnd.LastCall);
+            Assert.Equal("A;126", lockId);
+
+            _backEnd.Reply("SDECLK LOCK", "0^In use by CLERK,TWO");
+            Assert.False(_service.LockAppointmentRequest(request, ref lockId, ref message));
+            // The identifier comes from the request, not from lockId.
+            Assert.Equal("SDECLK LOCK^A;126", _backEnd.LastCall);
+            // A message with no inner caret comes back whole.
+            Assert.Equal("In use by CLERK,TWO", message);
+        }
+
+        [Fact]
         public void CloseAndReopenReturnTheServersMessage()
         {
             _backEnd.Reply("SDEC ARCLOSE", BackEnd.Table(Set, "124^"));
@@ -128,6 +149,12 @@
             // Only 45, 900, 7 and the date are sent. The "E", the patient name and the false flag
             // do not appear in the line.
             Assert.Equal("SDEC WLOPEN^45^900^7^3/4/2025", _backEnd.LastCall);
+
+            _backEnd.Reply("SDEC WLOPEN", BackEnd.Table(Set, "45^"));
+            // An IEN with empty ERRORTEXT is success, so the returned message is empty.
+            Assert.Equal("",
+                _service.ReopenWaitListRecordAfterCancelAppointment("E", "45", "901", "PATIENT,ONE", "7", "3/5/2025", false));
+            Assert.Equal("SDEC WLOPEN^45^901^7^3/5/2025", _backEnd.LastCall);
         }
 
         [Fact]
@@ -152,16 +179,49 @@
             Assert.Equal(new[] { "SDEC ARSET", "126", "7" }, sent[..3]);
             Assert.Equal(new[] { "YES", "14", "2", "123" }, sent[14..18]);
 
+            _backEnd.Reply("SDEC ARSET", BackEnd.Table(Set, "0^Parent request is closed"));
+            // Text in ERRORTEXT is handed back as the message.
+            Assert.Equal("Parent request is closed", _service.SetMRTCChildRequest(Child(), "126"));
+            Assert.Equal("SDEC ARSET", _backEnd.LastCall.Split('^')[0]);
+
             _backEnd.Reply("SDEC ARMRTGET", BackEnd.Table("T00010DESIREDDATE", "3/4/2025", "3/18/2025"));
             var dates = new List<string>();
             // Returns the row count and appends each DESIREDDATE to the supplied list.
             Assert.Equal(2, _service.GetMRTCChildPreferredDates("123", dates));
             Assert.Equal(new[] { "3/4/2025", "3/18/2025" }, dates);
+            // The series is read by its parent request.
+            Assert.Equal(new[] { "SDEC ARMRTGET", "123" }, _backEnd.LastCall.Split('^')[..2]);
 
             _backEnd.Reply("SDECAR ARMRTC", BackEnd.Table("T00005BOOKED", "1"));
             // The BOOKED column value is returned as a number.
             Assert.Equal(1, _service.GetMRTCParentBookedAppointmentsCount("123"));
             Assert.Equal("SDECAR ARMRTC^123", _backEnd.LastCall);
+        }
+
+        [Fact]
+        public void PreferredDatesAreAppendedAfterWhatTheListAlreadyHolds()
+        {
+            _backEnd.Reply("SDEC ARMRTGET", BackEnd.Table("T00010DESIREDDATE", "3/4/2025", "3/18/2025"));
+            var dates = new List<string> { "2/18/2025" };
+            // The count is the number of rows read, not the length of the list afterwards.
+            Assert.Equal(2, _service.GetMRTCChildPreferredDates("123", dates));
+            Assert.Equal(new[] { "2/18/2025", "3/4/2025", "3/18/2025" }, dates);
+
+            _backEnd.Reply("SDEC ARMRTGET", BackEnd.Table("T00010DESIREDDATE"));
+            // A series with no dates yet reads as zero and leaves the list alone.
+            Assert.Equal(0, _service.GetMRTCChildPreferredDates("123", dates));
+            Assert.Equal(3, dates.Count);
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("3", 3)]
+        [InlineData("12", 12)]
+        public void BookedCountIsTheBookedColumnAsANumber(string booked, int expected)
+        {
+            _backEnd.Reply("SDECAR ARMRTC", BackEnd.Table("T00005BOOKED", booked));
+            Assert.Equal(expected, _service.GetMRTCParentBookedAppointmentsCount("456"));
+            Assert.Equal("SDECAR ARMRTC^456", _backEnd.LastCall);
         }
 
         [Fact]
@@ -182,17 +242,52 @@
             Assert.Equal("SDEC APBLKOV^7^3/4/2025@9:00^3/4/2025@9:30^CARDIOLOGY", _backEnd.LastCall);
         }
 
-        [Fact]
-        public void ContactAttemptsAreReadForThePatientContact()
+        [Theory]
+        [InlineData(2025, 11, 12, 14, 5, "11/12/2025@14:05^11/12/2025@14:35")]
+        [InlineData(2025, 1, 2, 8, 0, "1/2/2025@8:00^1/2/2025@8:30")]
+        public void ConflictCheckSendsTimesWithoutPadding(int year, int month, int day, int hour, int minute, string times)
+        {
+            var start = new DateTime(year, month, day, hour, minute, 0);
+            var end = start.AddMinutes(30);
+            // The only overlap is the appointment being saved, so no conflict is reported.
+            _backEnd.Reply("SDEC APBLKOV", BackEnd.Table(
+                "T00010APPOINTMENTID^T00030RESOURCENAME^T00030PATIENTNAME^T00020STARTTIME^T00020ENDTIME",
+                "900^CARDIOLOGY^PATIENT,ONE^" + times));
+
+            bool prompted;
+            Assert.False(_service.CheckConflictAppointment("Save Appointment", "CARDIOLOGY", "7", "PATIENT,ONE",
+                start, end, out prompted, "900"));
+            Assert.False(prompted);
+            // Two-digit months and hours stay as they are, and single-digit ones are not padded.
+            Assert.Equal("SDEC APBLKOV^7^" + times + "^CARDIOLOGY", _backEnd.LastCall);
+        }
+
+        [Fact]
+        public void ConflictCheckWithNoOverlapsReportsNoConflict()
+        {
+            _backEnd.Reply("SDEC APBLKOV", BackEnd.Table(
+                "T00010APPOINTMENTID^T00030RESOURCENAME^T00030PATIENTNAME^T00020STARTTIME^T00020ENDTIME"));
+
+            bool prompted;
+            Assert.False(_service.CheckConflictAppointment("Save Appointment", "CARDIOLOGY", "7", "PATIENT,ONE",
+                new DateTime(2025, 3, 4, 10, 0, 0), new DateTime(2025, 3, 4, 10, 30, 0), out prompted, "900"));
+            Assert.False(prompted);
+            Assert.Equal("SDEC APBLKOV^7^3/4/2025@10:00^3/4/2025@10:30^CARDIOLOGY", _backEnd.LastCall);
+        }
+
+        [Theory]
+        [InlineData(2, true, false)]
+        [InlineData(1, false, true)]
+        public void ContactAttemptsAreReadForThePatientContact(int mainSequence, bool firstValid, bool secondValid)
         {
             // Two semicolon-separated records. The expected 9:30 time matches the last field,
             // 3250301.093, not the seventh.
             _backEnd.Reply("SDEC CONTACT DISPLAY MULTIPLE",
                 "1^C^Left message^^2^520^3250301.1000^CLERK,ONE^3250301.093;2^L^Letter sent^^1^520^3250302^CLERK,ONE^3250302");
-            // Only the contact file IEN goes into the request. The first record's fifth field, 2,
-            // matches MainSequence, and only that attempt is expected to be valid for the current
-            // request.
-            var contact = new PatientContact { PatientContactFileIen = "77", MainSequence = 2 };
+            // Only the contact file IEN goes into the request. The fifth field of each record, 2
+            // for the first and 1 for the second, is compared with MainSequence, and only the
+            // attempt whose value matches is expected to be valid for the current request.
+            var contact = new PatientContact { PatientContactFileIen = "77", MainSequence = mainSequence };
 
             var attempts = ContactAttemptFactory.CreateContactAttempts(contact,
                 _service.GetContactAttempts(PatientContactRequestFactory.CreateReadMulipleRequestParams(contact)));
@@ -201,7 +296,9 @@
             // C maps to Call and L to Letter.
             Assert.Equal(new[] { ContactAttemptType.Call, ContactAttemptType.Letter }, attempts.ConvertAll(a => a.ContactAttemptType));
             Assert.Equal(new DateTime(2025, 3, 1, 9, 30, 0), attempts[0].ContactAttemptDateTime);
-            Assert.Equal(new[] { true, false }, attempts.ConvertAll(a => a.ValidForCurrentRequest));
+            // A last field with no time part, 3250302, reads as midnight.
+            Assert.Equal(new DateTime(2025, 3, 2), attempts[1].ContactAttemptDateTime);
+            Assert.Equal(new[] { firstValid, secondValid }, attempts.ConvertAll(a => a.ValidForCurrentRequest));
         }
 
         [Fact]
